The four searches on the detail-log service (total pages, by page, by external id, and the plain deal-log search) can each be reached only through their own static method. Code that learns at run time which search to run, from a screen choice for instance, has to keep its own mapping from that choice to a method.

Let a caller pass the wanted search as a typed value, together with that search's string arguments, and get the usual feed message back. A value that matches none of the four should be refused before anything is sent. The existing methods must keep their names, arguments and results.

SearchDealLogTotal, SearchDealLogByPage, searchDealLogByExternalId and SearchDeallog have the same body four times over. Each sets strURL to the IDealDetailLogService path, sets strClassName to IDealDetailLogService, sets strMethodName to a literal, and passes the three with true and args to ServersHelper.GetResultGalvefenFeedMSG. Only the remote method name varies. So the choice of search is already a single piece of data, but it is locked inside four method bodies where a caller cannot supply it.

The cost falls on any code that holds the choice as data. It needs a switch of its own with one branch per static method, and that switch has to be revisited whenever the set of searches changes. A delegate to one of the methods is a possible workaround today, since all four take params string[] and return GALVEFENFeedMessage. A delegate, though, is awkward to bind to a selection list or to compare, and nothing in the class says which methods belong to the set. A small enum states the set and travels easily.

I add a public enum, SearchKind, with Total, ByPage, ByExternalId and Deallog, and a public static Search that takes a kind and the same params string[] as the other searches. Both sit inside DealLogServer. Nesting the enum ties its rather general name to the class it serves and avoids a clash with any type that may already exist in the namespace.

The simplest public signature would take the remote name as a string. I reject that because it pushes service names out to callers and lets a typing slip travel as far as the server. One of the names is also easy to get wrong: SearchDealLogTotal sends searchDealLogTotalPage, as its own comment points out. With the enum the caller says Total, and the translation to the remote name stays in a private helper, GetSearchMethodName.

Search could instead dispatch to the four existing methods and leave their bodies alone. That works, but it leaves the path, the class name and the call in four copies with a fifth layer on top. I prefer the other direction: Search makes the call, and each of the four methods becomes one line that passes its kind and its args. The public methods and the selectable form then cannot drift apart, because both take the remote name from the same switch. Their names stay exactly as they are, including the lower-case first letter of searchDealLogByExternalId, since callers probably depend on them.

Take SearchDealLogTotal("A", "B"). Under the present lines the helper gets "/galvefen/services/IDealDetailLogService?wsdl", "IDealDetailLogService", "searchDealLogTotalPage", true and the two-element array. Under the new lines the method calls Search with SearchKind.Total and that array, GetSearchMethodName returns "searchDealLogTotalPage", and the helper gets the same five values. What is new is that Search(SearchKind.ByExternalId, "X1") can be written directly; it sends "searchDealLogByExternalId" with a one-element array, just as searchDealLogByExternalId("X1") does.

The argument array needs some care because params can wrap a value by accident. In each of the four methods args is already typed as string[], so handing it to Search passes that very array and does not nest it in another. A call with no arguments still yields an empty array, and a null array still arrives as null. I do not check the number or order of the strings: the present methods do not either, and the right set depends on the search chosen. The summary on Search says so, because switching the kind while keeping the old arguments is the likeliest misuse.

An enum in C# can hold a number that none of its members has, so the switch needs a default. It throws ArgumentOutOfRangeException naming kind. The remote name is worked out before the helper is called, so (SearchKind)9 fails locally and nothing goes out. Falling back to one of the four searches would be worse, as the caller would receive a plausible message for a question it never asked. A SearchKind that was never assigned is zero and therefore means Total; I accept that, since it is a valid search, though callers should set the value deliberately. The exception type calls for using System at the top.

SearchDeallogList stays out of the enum. The class comment says it goes to the DealLog service, so including it would mean choosing an endpoint as well as a name, and the kind would no longer stand for one service's searches. GetFolder is not a search and takes no part; the deal tests expect its SHORTNAME column to hold FXDESK and MMDESK, and nothing here touches that path. The class comment does need a small addition, because it says each method itself names the path, class and remote method, and four of them will now do that through Search. Its remark that no state is kept remains true.

A test should pin the mapping first: for each of the four kinds, Search and the matching named method should give the same result for the same arguments, with Total getting particular attention because its remote name differs. A second should cast an undefined number to SearchKind and expect ArgumentOutOfRangeException with kind as the parameter name. Whether the first can run without a live service depends on how ServersHelper is set up in the tests, which still has to be checked; the second needs no service at all.

@@ -3,8 +3,10 @@
  * a remote method, then hands them with the caller's arguments to
  * ServersHelper.GetResultGalvefenFeedMSG and returns its GALVEFENFeedMessage. Most calls go to
  * IDealDetailLogService; GetFolder uses the CLLimitDefinition service and SearchDeallogList the
- * DealLog service. No state is kept in the class between calls.
+ * DealLog service. The searches listed in SearchKind do this through Search, which picks the remote
+ * method from the kind it is given. No state is kept in the class between calls.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -12,6 +14,47 @@
 {
 	public class DealLogServer
 	{
+		/// <summary>
+		/// The IDealDetailLogService searches that Search can run.
+		/// </summary>
+		public enum SearchKind
+		{
+			Total,
+			ByPage,
+			ByExternalId,
+			Deallog
+		}
+
+		/// <summary>
+		/// Runs the detail-log search chosen by kind. args go to ServersHelper unchanged and must be
+		/// the ones that the chosen search expects.
+		/// </summary>
+		public static GALVEFENFeedMessage Search(SearchKind kind, params string[] args)
+		{
+			string strURL = "/galvefen/services/IDealDetailLogService?wsdl";
+			string strClassName = "IDealDetailLogService";
+			string strMethodName = GetSearchMethodName(kind);
+
+			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+		}
+
+		private static string GetSearchMethodName(SearchKind kind)
+		{
+			switch (kind)
+			{
+				case SearchKind.Total:
+					return "searchDealLogTotalPage";
+				case SearchKind.ByPage:
+					return "searchDealLogByPage";
+				case SearchKind.ByExternalId:
+					return "searchDealLogByExternalId";
+				case SearchKind.Deallog:
+					return "searchDeallog";
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		/// <summary>
 		/// Takes no arguments and passes null rather than an empty array, so ServersHelper receives
 		/// no argument list for getFolder.
@@ -32,38 +75,22 @@
 		/// </summary>
 		public static GALVEFENFeedMessage SearchDealLogTotal(params string[] args)
 		{
-			string strURL = "/galvefen/services/IDealDetailLogService?wsdl";
-			string strClassName = "IDealDetailLogService";
-			string strMethodName = "searchDealLogTotalPage";
-
-			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+			return Search(SearchKind.Total, args);
 		}
 
 		public static GALVEFENFeedMessage SearchDealLogByPage(params string[] args)
 		{
-			string strURL = "/galvefen/services/IDealDetailLogService?wsdl";
-			string strClassName = "IDealDetailLogService";
-			string strMethodName = "searchDealLogByPage";
-
-			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+			return Search(SearchKind.ByPage, args);
 		}
 
 		public static GALVEFENFeedMessage searchDealLogByExternalId(params string[] args)
 		{
-			string strURL = "/galvefen/services/IDealDetailLogService?wsdl";
-			string strClassName = "IDealDetailLogService";
-			string strMethodName = "searchDealLogByExternalId";
-
-			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+			return Search(SearchKind.ByExternalId, args);
 		}
 
 		public static GALVEFENFeedMessage SearchDeallog(params string[] args)
 		{
-			string strURL = "/galvefen/services/IDealDetailLogService?wsdl";
-			string strClassName = "IDealDetailLogService";
-			string strMethodName = "searchDeallog";
-
-			return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+			return Search(SearchKind.Deallog, args);
 		}
 
 		/// <summary>
